The news window puts every message into one long read-only text box, one after another. With more than a few messages the window becomes a wall of text. The user has to scroll through everything to find a message, and there is no overview of what has arrived. The window should first list the messages by date and title, in the order the server gives them. Picking one should show that message in full, and the first message should be shown when the window opens. An empty or missing service should still show the existing "no new messages" text.

Today the constructor builds a single multiline, read-only `messagesTextBox` docked to fill, plus a bottom panel holding the close button. The `Service` setter walks `mService.Messages` and appends, for each message, a line of `message.Date + "  " + message.Title`, then `message.Text`, then a blank line. The result goes into the text box. If nothing was appended it shows `Localize.Standard_NoNewMessages_…`. So everything the service holds sits in one text block, and the only way to move around in it is the vertical scroll bar. That works for two messages and badly for twenty, because titles are buried between bodies and there is no overview.

What I want is a master/detail layout: a list of headings above and the selected message below. I keep the heading format exactly as today (date, two spaces, title), so a list entry reads the same as the heading line the user already knows. The detail area stays the existing `messagesTextBox`, which already has the right look: window background, read-only, vertical scroll bar, no tab stop.

For the list I use a plain `ListBox` docked to the top with a fixed height, and `IntegralHeight` off so it keeps that height. I considered a `SplitContainer`, but its `SplitterDistance` is checked against the container's current size. Setting it in the constructor, before the form is laid out at 480x320, invites a range exception, and it would need extra load-time code. Docking avoids that entirely. The existing `Controls.AddRange` order already relies on the fill control coming first so that it docks last. So the order becomes text box, list, buttons: the buttons take the bottom, the list takes the top, and the text box fills the rest.

The list entries are strings, so I keep the messages themselves in a parallel `List<InAppNewsMessage>` filled in the same loop. The selected index then maps straight to a message. This needs `System.Collections.Generic`. I snapshot the messages instead of re-enumerating `mService.Messages` on every selection. I don't know that enumerating it twice is cheap or stable, and the list and the detail view must agree. A small private method, `ShowSelectedMessage`, runs on `SelectedIndexChanged`. It shows the selected message as the heading line, a blank line, and then the text. With no selection it shows the "no new messages" text when there are no messages, and an empty box otherwise.

Edge cases come next. `Items.Clear()` can raise `SelectedIndexChanged` while the parallel list is already empty. For that reason the method checks the index against both bounds and `mMessages.Count`, instead of trusting the list box. I wrap the refill in `BeginUpdate`/`EndUpdate` to avoid flicker when the service is replaced while the window is open. After filling, I select index 0 when there is anything to select. Whether `SelectedIndexChanged` fires before the handle exists is not something I want to depend on, so I call `ShowSelectedMessage` explicitly as well. A second call only sets the same text again. When the list is empty I disable it, so there is no focusable empty box. A null `Service` still works: both lists stay empty and the fallback text appears, exactly as today.

Two examples. First, a service with two messages, "A" dated d1 with text "x" and "B" dated d2 with text "y". Today the box shows "d1  A", "x", blank, "d2  B", "y", blank. Afterwards the list shows "d1  A" and "d2  B" with the first selected, and the box shows "d1  A", a blank line, "x". Selecting the second entry shows "d2  B", blank, "y". Second, a service with no messages, or `Service = null`. Before, the box holds the no-new-messages text. Afterwards it holds the same text and the list is empty and disabled.

Callers keep working unchanged. `new FormInAppNews { Service = news }` still fills the window through the setter, `NewsWindow` still gets a `FormInAppNews`, and `MakeNewsImage` is untouched. The `Service` doc comment needs mending, since setting it now lists the messages and shows the first one. The header comment still holds because server order is kept.

A test should pin down these cases. With two messages the list has two entries whose text equals date, two spaces, title, in server order. After construction the first entry is selected and the detail text starts with the first heading. Changing the selection switches the detail text. Assigning an empty service afterwards empties the list and restores the no-new-messages text.

@@ -1,6 +1,7 @@
 // FormInAppNews: the news window (the messages of the in-app news service, in the order the server
 // lists them) and the image of the news button, which shows the number of messages.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -11,6 +12,8 @@
     public class FormInAppNews : Form
     {
         private readonly TextBox messagesTextBox;
+        private readonly ListBox titlesListBox;
+        private readonly List<InAppNewsMessage> mMessages = new List<InAppNewsMessage>();
         private IInAppNewsClr mService;
 
         public FormInAppNews()
@@ -21,7 +24,10 @@
             buttons.Controls.Add(closeButton);
             closeButton.Click += delegate (object sender, EventArgs e) { Close(); };
 
-            Controls.AddRange(new Control[] { messagesTextBox, buttons });
+            titlesListBox = new ListBox() { Dock = DockStyle.Top, Height = 110, IntegralHeight = false };
+            titlesListBox.SelectedIndexChanged += delegate (object sender, EventArgs e) { ShowSelectedMessage(); };
+
+            Controls.AddRange(new Control[] { messagesTextBox, titlesListBox, buttons });
             CancelButton = closeButton;
             ClientSize = new Size(480, 320);
             ShowInTaskbar = false;
@@ -30,7 +36,7 @@
         }
 
         /// <summary>
-        /// The news shown; setting it fills the window.
+        /// The news shown; setting it lists the messages by date and title and shows the first one.
         /// </summary>
         public IInAppNewsClr Service
         {
@@ -38,18 +44,42 @@
             set
             {
                 mService = value;
-                StringBuilder text = new StringBuilder();
+                mMessages.Clear();
+                titlesListBox.BeginUpdate();
+                titlesListBox.Items.Clear();
                 if (mService != null)
                 {
                     foreach (InAppNewsMessage message in mService.Messages)
                     {
-                        text.AppendLine(message.Date + "  " + message.Title);
-                        text.AppendLine(message.Text);
-                        text.AppendLine();
+                        mMessages.Add(message);
+                        titlesListBox.Items.Add(message.Date + "  " + message.Title);
                     }
                 }
-                messagesTextBox.Text = text.Length > 0 ? text.ToString() : Localize.Standard_NoNewMessages_2CFA49402B86428CBBBC22093600349E;
+                titlesListBox.EndUpdate();
+                titlesListBox.Enabled = mMessages.Count > 0;
+                if (mMessages.Count > 0)
+                    titlesListBox.SelectedIndex = 0;
+                ShowSelectedMessage();
             }
+        }
+
+        /// <summary>
+        /// Shows the message selected in the list, or the no-news text when there are no messages.
+        /// </summary>
+        private void ShowSelectedMessage()
+        {
+            int index = titlesListBox.SelectedIndex;
+            if (index < 0 || index >= mMessages.Count)
+            {
+                messagesTextBox.Text = mMessages.Count > 0 ? string.Empty : Localize.Standard_NoNewMessages_2CFA49402B86428CBBBC22093600349E;
+                return;
+            }
+            InAppNewsMessage message = mMessages[index];
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(message.Date + "  " + message.Title);
+            text.AppendLine();
+            text.Append(message.Text);
+            messagesTextBox.Text = text.ToString();
         }
 
         /// <summary>
